The Impermanence feats reward opening a series that sat on the shelf for two years, and coming back to one after two years away, but both stop at that first step. Someone who then reads such a series to its end gets no recognition in this group for doing so. Please add two finishing feats, one for series that waited and one for series returned to, each shown directly after its opening counterpart and starting at a single series. A series counts once, however often it was left. The existing feats keep their keys, counts, timelines and relative order.

The group is about time spent with a library, and two of its feats mark a beginning. One counts series that waited on the shelf before being opened, the other counts returns after a long absence. What the reader does next leaves no trace in either: a series opened after two years and dropped the same evening counts exactly as much as one read to its last page.

The material for a finishing feat is nearly all here. `ShelfWaitsAsync` already decides which series waited, `ReturnsAsync` already decides which opens are returns, and `AchievementMetrics.FinishedSeriesEventsAsync` already yields finish events filtered by a predicate over series aggregates. `StoppedShortFinishesAsync` uses it that way, matching on `aggregate.SeriesId`.

What blocks joining them is that both list helpers throw the series id away at the last step. `ShelfWaitsAsync` projects to `row.Opened`, and its query never selects an id although it groups by `shelf.Id`. `ReturnsAsync` groups by `row.SeriesId` and then flattens to bare dates. A date cannot safely be mapped back to a series, so the finish filter has nothing to ask about.

I therefore have both helpers return the id beside the date, as named tuples. The alternative is to write two further queries that repeat the shelf-wait and absence rules for the finishing feats. I reject that because the rules would then live in two places, and a later change to one would let someone finish a series that, according to the neighbouring feat, never waited. With a shared list, every series in the finishing count is also in the opening list by construction.

The finish side goes through one small helper, `FinishesAmongAsync`, which takes series ids, turns them into a set and passes a membership test to `FinishedSeriesEventsAsync`. Two thin helpers feed it, one from the waits and one from the returns. I prefer this to computing completeness here, because the end-of-story feat already relies on the same function and the group should have one meaning of finished.

Take a series with id 7, shelved on day 0, first opened on day 800 and finished on day 830. Today `ShelfWaitsAsync` returns a list holding only day 800, the waiting feat counts one, and finishing moves neither of these two feats. With the new code the list holds id 7 with day 800, so the waiting feat still counts one with the same date. The id set is {7}, the finish event for series 7 passes the filter, and the new feat counts one as well.

Now take series 12, opened on days 0, 10, 800 and 1600 and then finished. The gaps are 10, 790 and 800 days, so with a window of 730 days `ReturnsAsync` gives day 800 and day 1600 today, and the return feat counts two. Under the new code there are two entries, both with id 12, and the return feat still counts two. The set collapses them to {12}, so the finishing feat gets at most one event. That is what I want: a reader leaves a series many times but finishes it once.

Sorting needs a little care. `Order()` on bare dates becomes `OrderBy` on the date part of the tuple. I do not want `Order()` on the tuples themselves, because tuples compare by their first component and the list would come out by series id, which would put the timeline events out of date order. Entries sharing a date may appear in either order, but they yield equal events, so nothing downstream can tell.

The id in the query comes from `bySeries.Key`, the grouping column itself, so it brings no extra join and no change in how many rows come back. The two existing timelines only need to read the date from the entry instead of taking the entry as the date, and their metrics still take the length of the same list.

There is one subtle case on the return side. Someone may be up to date with a series, see new chapters appear more than two years later, and read those. The return feat already treats that as a return, since it looks only at the gap between opens. The finishing feat then counts it too. I keep that, because splitting the definition would make the pair contradict each other. The wording says the series was left unopened for two years, which is true there as well.

For placement, the comment on the list says the display order rises by 10 from 1200. Giving the new feats 1205 and 1215 sets each right behind its counterpart and renumbers nothing. Appending after the last family would separate the pairs and might run into numbers another group uses. If the catalogue offsets the base by tier, which is probably so, three tiers fit inside a gap of five, but that still has to be checked. The comment has to change, since the steps are no longer uniform.

`UserAchievementCatalog` takes the whole list with `families.AddRange(ImpermanenceFeats.Families)`, so the two additions arrive without any change there. The new category keys and key prefixes are distinct from the ones they sit beside, and I leave the existing ones alone because earned achievements are probably stored under them. The description at the top counts five families and describes the timeline as weight 1 per date, so it needs rewording along with the class summary.

The cost is modest but real. Each finishing metric and timeline evaluates its opening list again, so the shelf query runs more often per evaluation. The opening feat already computes its list separately for metric and timeline, so I follow that pattern and do not add shared state to this class.

Tests should pin four things. A waited series that is finished counts in both feats of its pair, and one left unfinished counts only in the opening feat. A finished series opened on day 700 counts in neither. A finished series with two long gaps gives two returns and one finish. Finally, the opening timelines should still come out in ascending date order when the ids run the other way, for example id 9 opened before id 3, because that is the mistake the tuple change makes easy.

@@ -1,8 +1,10 @@
 /*
- * Defines the five Impermanence achievement families. Each is a feat of strength whose count comes
- * from the user's reading progress and the Kavita series tables. Three private helpers each build
- * a dated list, and one list feeds both ComputeMetric (its length) and ComputeTimeline (one event
- * of weight 1 per date), so the count and the timeline cannot disagree. The set-down and
+ * Defines the seven Impermanence achievement families. Each is a feat of strength whose count comes
+ * from the user's reading progress and the Kavita series tables. Private helpers build dated lists,
+ * and one list feeds both ComputeMetric (its length) and ComputeTimeline (one event per entry), so
+ * the count and the timeline cannot disagree. The shelf-wait and return lists also carry series ids,
+ * which the two finishing families use to pick out the series that were read to the end. A series
+ * therefore cannot count as finished after a wait unless it also counts as having waited. The set-down and
  * never-opened families compute only a count, directly from ctx.ProgressAsync and the series
  * table. All two-year windows and the shelf-date cutoff come from ImpermanenceMetrics.
  */
@@ -13,17 +15,20 @@
 
 /// <summary>
 /// Impermanence: feats of strength about time spent with the library — series that waited years
-/// to be opened, returns after long absences, series set down unfinished, stalled works read as
-/// far as they go, and the part of the library never opened at all.
+/// to be opened, returns after long absences, the finishing of either kind, series set down
+/// unfinished, stalled works read as far as they go, and the part of the library never opened at
+/// all.
 /// </summary>
 public static class ImpermanenceFeats
 {
     /// <summary>
-    /// Gives one date per qualifying series: the user's first open of it, sorted ascending. A
-    /// series qualifies when that first open came at least ShelfPatience after the series was
-    /// shelved and its shelving date is not before ShelfDateFloor.
-    /// </summary>
-    private static async Task<IReadOnlyList<DateTime>> ShelfWaitsAsync(MetricContext ctx, CancellationToken ct)
+    /// Gives one entry per qualifying series: its id and the user's first open of it, sorted by
+    /// that open, earliest first. A series qualifies when that first open came at least
+    /// ShelfPatience after the series was shelved and its shelving date is not before
+    /// ShelfDateFloor.
+    /// </summary>
+    private static async Task<IReadOnlyList<(int SeriesId, DateTime Opened)>> ShelfWaitsAsync(
+        MetricContext ctx, CancellationToken ct)
     {
         // Copied to a local so the query captures a plain value instead of reading ctx inside the
         // expression.
@@ -36,6 +41,8 @@
                 group new { progress, shelf } by shelf.Id into bySeries
                 select new
                 {
+                    // The id travels with the dates so that finishes can be matched to waits.
+                    SeriesId = bySeries.Key,
                     // All entries of a group share one series, so Min over the shelf side just
                     // lifts out that series' creation time. Min over the progress side picks the
                     // earliest open.
@@ -47,18 +54,20 @@
         // comparing. Example: a series shelved on day 0 and first opened on day 800 is kept, since
         // 800 ≥ 730. One opened on day 700 is dropped.
         return waits
-            .Select(row => (Shelved: KavitaTime.AsUtc(row.Shelved), Opened: KavitaTime.AsUtc(row.Opened)))
+            .Select(row => (row.SeriesId, Shelved: KavitaTime.AsUtc(row.Shelved), Opened: KavitaTime.AsUtc(row.Opened)))
             .Where(row => ImpermanenceMetrics.WaitedOnTheShelf(row.Shelved, row.Opened, ImpermanenceMetrics.ShelfPatience))
-            .Select(row => row.Opened)
-            .Order()
+            .Select(row => (row.SeriesId, row.Opened))
+            .OrderBy(wait => wait.Opened)
             .ToList();
     }
 
     /// <summary>
-    /// One series can yield several returns, one per long gap. The returns of all series are merged
-    /// and sorted.
-    /// </summary>
-    private static async Task<IReadOnlyList<DateTime>> ReturnsAsync(MetricContext ctx, CancellationToken ct)
+    /// Gives one entry per return: the series id and the open that ended the absence. One series
+    /// can yield several returns, one per long gap, so an id may repeat. The returns of all series
+    /// are merged and sorted by date, earliest first.
+    /// </summary>
+    private static async Task<IReadOnlyList<(int SeriesId, DateTime Returned)>> ReturnsAsync(
+        MetricContext ctx, CancellationToken ct)
     {
         var snapshot = await ctx.ProgressAsync(ct);
         // Grouping by series means gaps are measured only between opens of the same series.
@@ -67,9 +76,10 @@
         return snapshot.Rows
             .GroupBy(row => row.SeriesId)
             .SelectMany(series => ImpermanenceMetrics.Resumptions(
-                series.Select(row => row.CreatedUtc),
-                ImpermanenceMetrics.AwayWindow))
-            .Order()
+                    series.Select(row => row.CreatedUtc),
+                    ImpermanenceMetrics.AwayWindow)
+                .Select(returnedUtc => (SeriesId: series.Key, Returned: returnedUtc)))
+            .OrderBy(entry => entry.Returned)
             .ToList();
     }
 
@@ -84,8 +94,42 @@
             && SeriesStatus.StoppedShort.Contains(facts.Status));
 
     /// <summary>
-    /// DisplayOrderBase rises by 10 from 1200 in list order. Each family has its own CategoryKey
-    /// and KeyPrefix, and its Thresholds ascend.
+    /// Gives the finish events of the listed series only. Listed series the user has not finished
+    /// contribute nothing.
+    /// </summary>
+    private static Task<IReadOnlyList<MetricEvent>> FinishesAmongAsync(
+        MetricContext ctx, IEnumerable<int> seriesIds, CancellationToken ct)
+    {
+        // A set, because the same id may be listed several times while the series is finished once.
+        var wanted = seriesIds.ToHashSet();
+        return AchievementMetrics.FinishedSeriesEventsAsync(ctx, ct, aggregate =>
+            wanted.Contains(aggregate.SeriesId));
+    }
+
+    /// <summary>
+    /// Finished series that had waited on the shelf before their first open, by the same rule as
+    /// ShelfWaitsAsync.
+    /// </summary>
+    private static async Task<IReadOnlyList<MetricEvent>> WaitedFinishesAsync(MetricContext ctx, CancellationToken ct)
+    {
+        var waits = await ShelfWaitsAsync(ctx, ct);
+        return await FinishesAmongAsync(ctx, waits.Select(wait => wait.SeriesId), ct);
+    }
+
+    /// <summary>
+    /// Finished series the user had come back to at least once, by the same rule as ReturnsAsync.
+    /// Example: a finished series with two returns is two entries there and one finish here.
+    /// </summary>
+    private static async Task<IReadOnlyList<MetricEvent>> ReturnedFinishesAsync(MetricContext ctx, CancellationToken ct)
+    {
+        var returns = await ReturnsAsync(ctx, ct);
+        return await FinishesAmongAsync(ctx, returns.Select(entry => entry.SeriesId), ct);
+    }
+
+    /// <summary>
+    /// DisplayOrderBase rises from 1200 in list order, in steps of 10. The two finishing families
+    /// sit halfway between steps, 5 after the opening family they belong to. Each family has its
+    /// own CategoryKey and KeyPrefix, and its Thresholds ascend.
     /// </summary>
     public static readonly IReadOnlyList<AchievementFamily> Families =
     [
@@ -106,7 +150,25 @@
             IsFeatOfStrength = true,
             ComputeMetric = async (ctx, ct) => (await ShelfWaitsAsync(ctx, ct)).Count,
             ComputeTimeline = async (ctx, ct) =>
-                (await ShelfWaitsAsync(ctx, ct)).Select(openedUtc => new MetricEvent(openedUtc, 1)).ToList()
+                (await ShelfWaitsAsync(ctx, ct)).Select(wait => new MetricEvent(wait.Opened, 1)).ToList()
+        },
+        new()
+        {
+            CategoryKey = "worth_the_wait",
+            Section = UserAchievementSections.Feats,
+            GroupName = "Impermanence",
+            DisplayName = "Worth the Wait",
+            Emoji = "🍵",
+            MetricType = "shelf_patience_finished",
+            Formatter = new CountFormatter("Long-Waiting Series Read To The End", "series", "series", "Finish",
+                target => $"Finish {target} series that had been sitting on these shelves for two years before "
+                          + "you opened them. They waited for a reader, and the reader stayed."),
+            Thresholds = [1, 5, 25],
+            KeyPrefix = "impermanence.feat.worth-the-wait",
+            DisplayOrderBase = 1205,
+            IsFeatOfStrength = true,
+            ComputeMetric = async (ctx, ct) => (await WaitedFinishesAsync(ctx, ct)).Count,
+            ComputeTimeline = WaitedFinishesAsync
         },
         new()
         {
@@ -128,7 +190,25 @@
             IsFeatOfStrength = true,
             ComputeMetric = async (ctx, ct) => (await ReturnsAsync(ctx, ct)).Count,
             ComputeTimeline = async (ctx, ct) =>
-                (await ReturnsAsync(ctx, ct)).Select(returnedUtc => new MetricEvent(returnedUtc, 1)).ToList()
+                (await ReturnsAsync(ctx, ct)).Select(entry => new MetricEvent(entry.Returned, 1)).ToList()
+        },
+        new()
+        {
+            CategoryKey = "where_you_left_off",
+            Section = UserAchievementSections.Feats,
+            GroupName = "Impermanence",
+            DisplayName = "Where You Left Off",
+            Emoji = "🔖",
+            MetricType = "returns_finished",
+            Formatter = new CountFormatter("Series Finished After Two Years Away", "series", "series", "Finish",
+                target => $"Finish {target} series you had once left unopened for two years. Somebody else began "
+                          + "the story. You are the one who saw it through."),
+            Thresholds = [1, 3, 10],
+            KeyPrefix = "impermanence.feat.where-you-left-off",
+            DisplayOrderBase = 1215,
+            IsFeatOfStrength = true,
+            ComputeMetric = async (ctx, ct) => (await ReturnedFinishesAsync(ctx, ct)).Count,
+            ComputeTimeline = ReturnedFinishesAsync
         },
         new()
         {
